On a machine with more than one enabled wireless adapter, scanning and disconnecting only ever look at the first one. If its radio is off the scan comes back empty even though another adapter can see networks, and disconnecting leaves another adapter's association in place. Scans should cover every enabled adapter, and one failing adapter should not hide the others' results. Each access point and network name should appear once, with its strongest reading, in the order first seen. Disconnecting should drop every enabled adapter. Having no enabled adapter must still raise today's error.

The limitation starts in GetFirstInterface. It walks the adapter list, returns the first entry whose enabled flag is set, and throws an ApplicationException if the walk finds none. Disconnect and GetScanList both call it and then work with that single handle, so a second enabled adapter plays no part in either operation, whatever state it is in. List order alone decides which adapter counts, and the user has no say in that order.

For Disconnect the comment already admits the gap: it acts on the first enabled adapter, not on every associated one. If the first adapter is idle and the second one holds the association, the call goes to the idle adapter and the real connection stays up. The status from Disassociate is not examined, so nothing tells the caller that the request missed. The rest of the program probably treats connected as meaning any enabled adapter, which makes this result especially confusing.

For GetScanList the effect is an empty list. The call that fetches the scan sits inside a try whose catch swallows everything, and the comment there says radio or scan failures give an empty list. That is reasonable for a machine with one adapter. With two, a switched-off radio on the first one means the user sees no networks at all, although the second adapter may have a perfectly good scan waiting.

I want a single place that knows which adapters are enabled, so I turn the existing walk into GetEnabledInterfaces, which collects all matching entries in list order. It throws the same exception with the same text when the collection is empty. GetFirstInterface then becomes the first element of that result. Because the empty case has already thrown, indexing at zero is safe, and its remaining callers get the same entry or the same error as now.

I considered teaching GetFirstInterface to pick a better adapter, for example one that is associated or has its radio on. That would fix some cases, but it still leaves one adapter's view standing in for all of them, and the right choice differs between scanning and disconnecting. Looping over all enabled adapters avoids the choice altogether. Applying a preferred profile is a different matter: putting the same profile on several adapters at once is a policy question, so I leave that on the first adapter and say so in the header comment.

Disconnect becomes a loop that calls Disassociate for each enabled handle. I keep ignoring the status, as the present code does. An adapter with no association probably returns some error code, and treating that as a failure would either stop the loop early or raise an exception for a harmless situation. I also do not query the association first, since that adds another call that can fail without changing what the user wants.

For scanning, I split the work in two. GetScanList obtains the enabled adapters and calls a new private method, AddScanResults, once for each. That method holds the try and the catch, so a failure ends only the contribution of the adapter that caused it. The call to GetEnabledInterfaces stays outside any try, so a machine with no enabled adapter still gets the exception and not a misleading empty list.

Simply concatenating the scans would create a new annoyance, because two adapters in the same machine mostly hear the same access points. So I identify an entry by its BSSID together with its SSID. BitConverter.ToString turns the address bytes into text, and the name goes after it. Including the name means an address that turns up under two names keeps both entries, which is safer than silently dropping one of them.

When the same key turns up again, I keep the profile with the larger SignalStrength. The value is copied from sRssi, which is probably a signed reading where larger means stronger, whether it is in decibels or a percentage. On a tie the earlier profile stays. The stronger profile takes over the earlier one's slot, so the order of first sighting is preserved and the list does not reshuffle merely because another adapter has better reception.

Take two enabled adapters where the first has its radio off and the second sees Cafe at -48. Today GetScanList asks only the first adapter, fetching its scan throws, the catch swallows the exception and the result is empty. With the loop, the first adapter contributes nothing, the second contributes Cafe, and the caller receives one profile with a SignalStrength of -48.

Now suppose both radios are on. The first adapter lists Home, address 02:00:00:00:00:01, at -70 and then Work at -80, while the second lists the same Home access point at -52. Today the result is Home at -70 followed by Work at -80. Afterwards the key for Home is 02-00-00-00-00-01 Home in both scans, -52 is greater than -70, and the profile at position zero is replaced. The result is Home at -52, then Work at -80.

With one enabled adapter the list comes out in scan order as before, with one small difference. If a single scan holds the same address and name twice, those two entries now collapse into one. That follows from wanting each access point and name listed once, and I see no use in showing the pair. Entries with an empty name are still skipped, because that condition surrounds the merging code.

I gather the profiles in a plain List and remember positions in a Dictionary, and fill the ProfileList only at the end. I rely on ProfileList just for Add, which this method already uses, and do not assume it supports replacing an element. The public signatures stay as they are. DesktopSupplicantManager creates this manager through its parameterless constructor, and that keeps working unchanged.

A test needs the native calls behind something replaceable, which probably means a fake wrapper. It should pin down that a failing first adapter does not empty the list, that a shared access point appears once with the stronger reading in its original position, and that equal readings keep the first profile. It should also check that Disconnect reaches every enabled handle and skips disabled ones, and that having no enabled adapter raises the same exception from both operations.

@@ -1,7 +1,8 @@
 /*
  * Implements ISupplicantManager on top of a native wireless adapter API and its profile manager.
  * The constructor rejects API major versions below 11 and logs the adapters it finds. Later calls
- * fetch a fresh adapter list and use the first enabled adapter. Preferred-list changes open the
+ * fetch a fresh adapter list. Scanning and disconnecting cover every enabled adapter, while
+ * applying a profile uses only the first enabled one. Preferred-list changes open the
  * profile manager, save or delete one entry per item, and close it; Close is also called before a
  * save or delete failure is thrown. After adding profiles, the code may apply the first preferred
  * profile if no adapter is associated. The read paths turn native authentication and cipher values
@@ -60,21 +61,34 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry in list order that has bPROSetEnabled set, and throws when there
-		/// is none, including for an empty list. Every single-adapter operation here goes through
-		/// this method.
-		/// </summary>
-		private IntelPROSetWrapper.IntelAdapterListEntry GetFirstInterface()
-		{
+		/// Returns every enabled entry in list order, and throws when there is none, including for
+		/// an empty list. The result therefore always holds at least one entry.
+		/// </summary>
+		private List<IntelPROSetWrapper.IntelAdapterListEntry> GetEnabledInterfaces()
+		{
+			List<IntelPROSetWrapper.IntelAdapterListEntry> enabled = new List<IntelPROSetWrapper.IntelAdapterListEntry>();
 			IntelPROSetWrapper.IntelAdapterList adapterList = GetAdapterList();
 			for (int i = 0; i < adapterList.count; ++i)
 			{
 				if (adapterList.adapter[i].bPROSetEnabled)
 				{
-					return adapterList.adapter[i];
-				}
-			}
-			throw new ApplicationException("No Intel PROSet-enabled adapters.");
+					enabled.Add(adapterList.adapter[i]);
+				}
+			}
+			if (enabled.Count == 0)
+			{
+				throw new ApplicationException("No Intel PROSet-enabled adapters.");
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Returns the first enabled entry in list order, and throws when there is none. Every
+		/// operation that acts on a single adapter goes through this method.
+		/// </summary>
+		private IntelPROSetWrapper.IntelAdapterListEntry GetFirstInterface()
+		{
+			return GetEnabledInterfaces()[0];
 		}
 
 		/// <summary>
@@ -394,8 +408,12 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Acts only on the first enabled adapter, not on every associated adapter.
-			IntelPROSetWrapper.Disassociate(GetFirstInterface().hAdapter);
+			// Any enabled adapter may hold the association, so every one is disassociated. The
+			// status is ignored, so an adapter with nothing to drop does not stop the loop.
+			foreach (IntelPROSetWrapper.IntelAdapterListEntry adapter in GetEnabledInterfaces())
+			{
+				IntelPROSetWrapper.Disassociate(adapter.hAdapter);
+			}
 		}
 
 		/// <summary> See ISupplicantManager.cs
@@ -601,16 +619,37 @@
 		}
 
 		/// <summary>
-		/// Get the list of visible networks
+		/// Get the list of networks visible to any enabled adapter
 		/// </summary>
 		/// <returns> List of visible networks.</returns>
 		public ProfileList GetScanList()
 		{
-			// This call sits outside the try, so a missing enabled adapter still throws. Radio or
-			// scan failures inside the try return an empty list instead.
-			IntelPROSetWrapper.IntelAdapterListEntry adapter = GetFirstInterface();
+			List<WirelessNetworkProfile> visible = new List<WirelessNetworkProfile>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			
+			// GetEnabledInterfaces is not guarded here, so a missing enabled adapter still throws.
+			// Radio or scan failures are handled per adapter in AddScanResults.
+			foreach (IntelPROSetWrapper.IntelAdapterListEntry adapter in GetEnabledInterfaces())
+			{
+				AddScanResults(adapter, visible, positions);
+			}
 			
 			ProfileList networks = new ProfileList();
+			foreach (WirelessNetworkProfile profile in visible)
+			{
+				networks.Add(profile);
+			}
+			return networks;
+		}
+		
+		/// <summary>
+		/// Merge the cached scan of one adapter into the networks collected so far.
+		/// </summary>
+		/// <param name="adapter">Adapter whose scan is read</param>
+		/// <param name="visible">Networks collected so far, in the order first seen</param>
+		/// <param name="positions">Index in visible for each access point and network name</param>
+		void AddScanResults(IntelPROSetWrapper.IntelAdapterListEntry adapter, List<WirelessNetworkProfile> visible, Dictionary<string, int> positions)
+		{
 			try
 			{
 				IntelPROSetWrapper.IntelScanList scanList = GetCachedScanList(adapter.hAdapter);
@@ -630,16 +669,28 @@
 						WirelessNetworkProfile profile = ProfileFromSSIDAuthenticationEncryption(entry.szSsid, entry.authLevel, entry.multicastEncryptionLevel);
 						profile.SignalStrength = entry.sRssi;
 						profile.BSSID = new BSSID(entry.btBssid);
-						networks.Add(profile);
+						
+						// The address and the name together identify a network. A repeated
+						// sighting replaces the earlier one only when its signal is stronger,
+						// and it takes over the earlier one's place in the order.
+						string key = BitConverter.ToString(entry.btBssid) + " " + entry.szSsid;
+						int position;
+						if (!positions.TryGetValue(key, out position))
+						{
+							positions.Add(key, visible.Count);
+							visible.Add(profile);
+						}
+						else if (profile.SignalStrength > visible[position].SignalStrength)
+						{
+							visible[position] = profile;
+						}
 					}
 				}
 			}
 			catch
 			{	
-				// ignore errors - just return no networks.
-			}
-			
-			return networks;
+				// ignore errors - this adapter just adds no further networks.
+			}
 		}
 		
 		/// <summary> See ISupplicantManager.cs
